The setters of the four optional decimal amounts, StockMaximo, PMP, UPC and Stock, each spell out the same store-then-notify steps, with the property name typed as a loose string. Please state that behaviour once, so that a mistyped name or a setter that drifts from the rest is harder to introduce. Property names, types, stored values and change notifications must stay exactly as they are.

StockMaximo, PMP, UPC and Stock are all decimal? properties over a private field, and their setters differ in only two things: the field they write and the name they pass to OnPropertyChanged. Everything else is repeated four times. The name is a string literal, so the compiler has no opinion on it. If someone copies the PMP setter for a new amount and forgets to change "PMP", the class still builds and bound views simply listen for the wrong property.

I want one private method, AsignarOpcional, that takes the field by ref, the new value and the property name, and does the two steps in the present order. Passing by ref matters: the field itself is written before OnPropertyChanged runs, so a handler that reads the property during the notification sees the new value, as it does today. Each setter then becomes a single call, and nameof supplies the name. nameof(PMP) is the constant "PMP", so listeners receive the same text, but a misspelt or stale name now fails to compile. It does not catch the name of another existing property, though with field and name side by side on one line that slip is easier to spot.

I considered a generic method and a caller-supplied name through CallerMemberName. The four amounts share one type, so a decimal? parameter is enough and keeps the signature plain; it can be widened later if properties of other types should join. An explicit nameof also shows at the call which notification goes out, without an optional parameter. I keep the method private, so the derived AlmacenProducto2NExtension gains no new member to depend on, and I place it directly below the fields it writes.

The tempting extra is to skip the notification when the value has not changed. I leave that out, because it would alter what listeners get. Take Stock going from null to 12.5: now the setter stores 12.5 and raises "Stock", and through the shared method it stores 12.5 and raises "Stock". Assigning 12.5 a second time raises "Stock" again in both cases, and setting it back to null stores null and raises it once more. The comment on the method records that it always notifies, so nobody adds an equality check there by accident.

Nothing else has to move. The public properties keep their names, types and accessors, so the query in DocumentoDetailBaseViewModel that filters on Stock > 0 still compiles and means the same, and the column mapping, which probably follows the public properties, is untouched by a private method. A test should assign each of the four amounts a value, the same value again and then null, and check that the getter returns what was assigned and that exactly one notification with the right property name arrives per assignment. It should also read the property inside the handler, to pin down that storing comes first.

@@ -16,6 +16,18 @@
         private decimal? _pmp;
         private decimal? _upc;
         private decimal? _stock;
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Shared setter of the nullable amounts. It stores first and then always notifies, even
+        /// when the value is the same as before.
+        /// </summary>
+        private void AsignarOpcional(ref decimal? campo, decimal? valor, string propiedad)
+        {
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
         #endregion
 
         #region Propiedades
@@ -63,41 +75,25 @@
         public decimal? StockMaximo
         {
             get { return _stockMaximo; }
-            set
-            {
-                _stockMaximo = value;
-                OnPropertyChanged("StockMaximo");
-            }
+            set { AsignarOpcional(ref _stockMaximo, value, nameof(StockMaximo)); }
         }
         
         public decimal? PMP
         {
             get { return _pmp; }
-            set
-            {
-                _pmp = value;
-                OnPropertyChanged("PMP");
-            }
+            set { AsignarOpcional(ref _pmp, value, nameof(PMP)); }
         }
 
         public decimal? UPC
         {
             get { return _upc; }
-            set
-            {
-                _upc = value;
-                OnPropertyChanged("UPC");
-            }
+            set { AsignarOpcional(ref _upc, value, nameof(UPC)); }
         }
 
         public decimal? Stock
         {
             get { return _stock; }
-            set
-            {
-                _stock = value;
-                OnPropertyChanged("Stock");
-            }
+            set { AsignarOpcional(ref _stock, value, nameof(Stock)); }
         }
         #endregion
     }
